The position test report gives progress one row at a time, and nothing in the result says how a given test stands across everyone. A reader has to scan every status column and must also notice that a position with several tests fills several rows. Please have the returned DataSet also carry a second table, DS_STATUS_TOTAL. It should have one row per test status, counting each position once as complete, disabled, under process, not yet required or lacking a start date, plus an overall percentage. DS_ROOT must keep its place, columns and values.

The method returns a DataSet whose only content is DS_ROOT, the wide table where each status has its own group of columns. That layout suits a grid with one line per test. It does not suit the question a manager asks first, which is how far the whole group has got with one particular test. Today that answer exists only as text spread down a STATUS_ column, and every consumer has to work it out alone.

Counting it outside is also easy to get wrong. The header says that each fetched test becomes a report row, so a position with two matching tests appears twice. A consumer that simply counts "Complete" in a column counts such a position twice. The method already keeps list_pos_have, the running list of positions it has reported, so it is the natural place to count each position once.

I therefore want the totals built here, as a second table named DS_STATUS_TOTAL. It is long rather than wide: one row per TEST_STATUS, with its logo name and path, then the counts and a percentage. A fixed set of columns is simpler to bind than columns whose names start with a status value.

One alternative is to put a totals row at the bottom of DS_ROOT. I reject that because every existing reader would take it for another position, and the status cells hold text while totals need several numbers per status. A separate table leaves the rows of DS_ROOT exactly as they are.

Another alternative is to increment a counter in each branch that writes a status. The "Disable" branch leaves the iteration with continue, and a record with no usable start date writes no status text at all, so that approach needs care in several spots and can miss a case. Reading the finished cells once all statuses are written covers every path in one place, including the empty one.

Reading the cells means the count depends on the exact texts "Complete", "Disable", "Under_Process" and "Not_Yet". If those stay as loose literals in the branches, a later change of wording would silently push positions into the wrong count. I give each text a private constant and use it both where the cell is written and where it is counted. The values do not change, so the cells read the same as before.

The empty cell deserves its own count. The comment beside the date checks says that when neither check passes, both cells stay unset. Such a position has a record but no start date to judge it by. Folding it into complete would overstate progress and folding it into under process would deny the record, so I count it under TOTAL_NO_DATE. The five counts then always add up to TOTAL_POSITION.

For the percentage I keep the meaning PER_PROCESSING already has. The comment next to it describes the share of required statuses that have a record, as a whole percent. Per status, required means every counted position except those marked "Not_Yet", and having a record means required minus "Under_Process". A disabled or undated record therefore counts toward the percentage, and TOTAL_COMPLETE is there for anyone who wants the stricter figure. Using one column name with two different rules in the same DataSet would be worse than either rule.

Take status 5 and four positions whose 5STATUS_ cells read "Complete", "Disable", "Under_Process" and "Not_Yet". At present the caller gets those four texts and nothing more. With the new table, the row for status 5 has TOTAL_POSITION 4 and one in each of the four matching counts. Three positions are required and two have a record, so PER_PROCESSING is 66.67 converted to 67, the same rounding as the existing comment describes for 2 of 3.

Now let the first of those positions have two matching tests. DS_ROOT then holds five rows, and a plain count of the 5STATUS_ column gives two for "Complete". The new row still says TOTAL_COMPLETE 1 and TOTAL_POSITION 4, because the position is already in list_pos_have when its second row arrives. This only works if the check comes before the position is added to that list, so the order of those two steps matters. If a position ever came back for a later employee, its first row would be the one that counts.

The set of status rows comes from tblTestLogo, the same table that drives the cells, so every status with columns in DS_ROOT gets a total. I have not confirmed that ConfigTable yields each status only once. To be safe, a repeated status reuses its existing row and takes the later logo, so a repeat can neither double the counts nor produce two rows.

When no employee qualifies, DS_ROOT has its columns but no rows, as the closing comment says. In that case any status rows keep their zero defaults and the percentage stays at zero, because the division is skipped when nobody is required. A status that every counted position has as "Not_Yet" also gives zero percent, not a division error.

The visible difference for callers is that the DataSet now holds one more table. I add it after DS_ROOT so that both the name and the relative position of the existing table hold. Code that walks every table in the result, or exports all of them, would pick up the new one, and that still has to be checked among the consumers. The comments that promise a single table become false, so the header, the method summary and the closing remark need to say what is returned now.

A test should pin down the four-position example with its 67 percent, the repeated position counted once, and a record without a start date landing in TOTAL_NO_DATE. It should also assert that the counts sum to TOTAL_POSITION for each status, that an empty result gives zeros, and that DS_ROOT has the same columns, rows and status texts as before and still precedes DS_STATUS_TOTAL.

@@ -1,11 +1,13 @@
 /*
  * Builds a per-position test progress report for the calendar year of a given end date and returns
- * it as a DataSet with one table named DS_ROOT. Position ids from the input table drive two
+ * it as a DataSet with two tables: DS_ROOT, which holds the report rows, and DS_STATUS_TOTAL,
+ * which sums them up per test status. Position ids from the input table drive two
  * database reads: yearly test records joined with their status, and degree records joined with
  * degree type. For each employee with test records, a further query fetches matching tests. Each
  * fetched test becomes a report row whose per-status columns hold a logo, a path, a status text
  * and a date. A running list of positions already reported is passed into each later query so
- * those positions are skipped.
+ * those positions are skipped. The same list makes sure that a position with several report rows
+ * is counted only once in DS_STATUS_TOTAL.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.ShareBusiness;
@@ -33,9 +35,17 @@
 {
     public partial class Hr_Certification_View
     {
+        // Texts written to the STATUS_ cells of DS_ROOT. DS_STATUS_TOTAL counts positions by
+        // comparing the cells with these same texts.
+        private const string StatusTextComplete = "Complete";
+        private const string StatusTextDisable = "Disable";
+        private const string StatusTextUnderProcess = "Under_Process";
+        private const string StatusTextNotYet = "Not_Yet";
+
         /// <summary>
         /// Result rows go into tblPositionNew, which gains PERSON_FIT and YEAR_WORK columns here
-        /// before it is added to the returned DataSet.
+        /// before it is added to the returned DataSet as DS_ROOT. A second table, DS_STATUS_TOTAL,
+        /// follows it with one row per test status and the number of positions in each state.
         /// </summary>
         public static DataSet GetEmployeePosiNew(GARRERIAMain garreRiaMain, DataTable tbl_Pos, DateTime TimeEnd)
         {
@@ -80,6 +90,8 @@
 
 
             tblPositionNew.TableName = "DS_ROOT";
+            // Starts with one zero row per status, so a status nobody has reached is listed too.
+            DataTable tblStatusTotal = CreateStatusTotalTable(tblTestLogo);
 
             foreach (var emp in lstEmployeeSid)
             {
@@ -170,14 +182,14 @@
                                     // check passes, both cells stay unset.
                                     if(Vally.String.Check(y1["TEST_DATE_START"].ToString(),"") && TimeEnd<Convert.ToDateTime(y1["TEST_DATE_START"].ToString()))
                                     {
-                                        rowLogo[row["TEST_STATUS"].ToString() + "STATUS_"] = "Disable";
+                                        rowLogo[row["TEST_STATUS"].ToString() + "STATUS_"] = StatusTextDisable;
                                         rowLogo[row["TEST_STATUS"].ToString() + "DATE_PROCESSING_TEST_"] = Convert.ToDateTime(y1["TEST_DATE_START"].ToString());
                                         continue;
                                     } else if (Vally.String.Check(y1["TEST_DATE_START"].ToString(), ""))
                                     {
                                         if (DateTime.Compare(TimeEnd, Convert.ToDateTime(y1["TEST_DATE_START"].ToString())) >= 0)
                                         {
-                                            rowLogo[row["TEST_STATUS"].ToString() + "STATUS_"] = "Complete";
+                                            rowLogo[row["TEST_STATUS"].ToString() + "STATUS_"] = StatusTextComplete;
                                             rowLogo[row["TEST_STATUS"].ToString() + "DATE_PROCESSING_TEST_"] = Convert.ToDateTime(y1["TEST_DATE_START"].ToString());
                                         }
                                     }
@@ -187,18 +199,24 @@
                                 {
                                     // No record for a required status means it is still in
                                     // progress, stamped with the current time.
-                                    rowLogo[row["TEST_STATUS"].ToString() + "STATUS_"] = "Under_Process";
+                                    rowLogo[row["TEST_STATUS"].ToString() + "STATUS_"] = StatusTextUnderProcess;
                                     rowLogo[row["TEST_STATUS"].ToString() + "DATE_PROCESSING_TEST_"] = DateTime.Now;
                                 }
 
                             }
                             else
                             {
-                                rowLogo[row["TEST_STATUS"].ToString() + "STATUS_"] = "Not_Yet";
+                                rowLogo[row["TEST_STATUS"].ToString() + "STATUS_"] = StatusTextNotYet;
                                 rowLogo[row["TEST_STATUS"].ToString() + "DATE_PROCESSING_TEST_"] = DateTime.Now;
                             }
                         }
 
+                        // A position with several tests has several report rows; only its first one
+                        // is counted, so this check must come before the position is recorded.
+                        if (!list_pos_have.Contains(rowRes["Position_Sid"].ToString()))
+                        {
+                            CountPositionStatus(tblStatusTotal, rowLogo);
+                        }
                         // Recording the position here makes later employees' queries exclude it.
                         list_pos_have.Add(rowRes["Position_Sid"].ToString());
                         // This is the share of required statuses that have a record, as a whole
@@ -209,10 +227,97 @@
                     }
                 }
             }
-            // The DataSet holds only this table; when no employee qualifies, the table has the
-            // added columns but no rows.
+            // When no employee qualifies, DS_ROOT has the added columns but no rows, and the
+            // counts in DS_STATUS_TOTAL stay zero.
             ds.Tables.Add(tblPositionNew);
+            // The totals go in after DS_ROOT, so the report table keeps its place.
+            FillStatusTotalPercent(tblStatusTotal);
+            ds.Tables.Add(tblStatusTotal);
             return ds;
+        }
+
+        /// <summary>
+        /// Builds the empty DS_STATUS_TOTAL table with one row per test status of tblTestLogo.
+        /// </summary>
+        private static DataTable CreateStatusTotalTable(DataTable tblTestLogo)
+        {
+            DataTable tblStatusTotal = new DataTable("DS_STATUS_TOTAL");
+            tblStatusTotal.Columns.Add("TEST_STATUS", typeof(string));
+            tblStatusTotal.Columns.Add("TEST_LOGO_NAME", typeof(string));
+            tblStatusTotal.Columns.Add("TEST_LOGO_PATH", typeof(string));
+
+            // TOTAL_POSITION is always the sum of the five counts that follow it.
+            string[] numberColumns = { "TOTAL_POSITION", "TOTAL_COMPLETE", "TOTAL_DISABLE", "TOTAL_UNDER_PROCESS", "TOTAL_NOT_YET", "TOTAL_NO_DATE", "PER_PROCESSING" };
+            foreach (string numberColumn in numberColumns)
+            {
+                DataColumn colNumber = tblStatusTotal.Columns.Add(numberColumn, typeof(int));
+                colNumber.DefaultValue = 0;
+            }
+
+            foreach (DataRow row in tblTestLogo.Rows)
+            {
+                string testStatus = row["TEST_STATUS"].ToString();
+                // A repeated status reuses its row and takes the later logo, as the IMG_ and URI_
+                // cells of DS_ROOT do.
+                DataRow rowTotal = tblStatusTotal.AsEnumerable().Where(x => x.Field<string>("TEST_STATUS") == testStatus).FirstOrDefault();
+                if (rowTotal == null)
+                {
+                    rowTotal = tblStatusTotal.NewRow();
+                    rowTotal["TEST_STATUS"] = testStatus;
+                    tblStatusTotal.Rows.Add(rowTotal);
+                }
+                rowTotal["TEST_LOGO_NAME"] = row["TEST_LOGO_NAME"].ToString();
+                rowTotal["TEST_LOGO_PATH"] = row["TEST_LOGO_PATH"].ToString();
+            }
+            return tblStatusTotal;
+        }
+
+        /// <summary>
+        /// Adds one position to the totals, reading the STATUS_ cells of its finished report row.
+        /// </summary>
+        private static void CountPositionStatus(DataTable tblStatusTotal, DataRow rowLogo)
+        {
+            foreach (DataRow rowTotal in tblStatusTotal.Rows)
+            {
+                string countColumn;
+                switch (rowLogo[rowTotal["TEST_STATUS"].ToString() + "STATUS_"].ToString())
+                {
+                    case StatusTextComplete:
+                        countColumn = "TOTAL_COMPLETE";
+                        break;
+                    case StatusTextDisable:
+                        countColumn = "TOTAL_DISABLE";
+                        break;
+                    case StatusTextUnderProcess:
+                        countColumn = "TOTAL_UNDER_PROCESS";
+                        break;
+                    case StatusTextNotYet:
+                        countColumn = "TOTAL_NOT_YET";
+                        break;
+                    default:
+                        // The cell stays unset when a record exists but has no start date.
+                        countColumn = "TOTAL_NO_DATE";
+                        break;
+                }
+                rowTotal[countColumn] = rowTotal.Field<int>(countColumn) + 1;
+                rowTotal["TOTAL_POSITION"] = rowTotal.Field<int>("TOTAL_POSITION") + 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets PER_PROCESSING of each status by the rule DS_ROOT uses: the share of required
+        /// tests that have a record, whatever the start date of that record.
+        /// </summary>
+        private static void FillStatusTotalPercent(DataTable tblStatusTotal)
+        {
+            foreach (DataRow rowTotal in tblStatusTotal.Rows)
+            {
+                // Not_Yet positions do not need the test; Under_Process ones need it but have no
+                // record. With 3 required and 1 under process the result is 67.
+                int Required_Num = rowTotal.Field<int>("TOTAL_POSITION") - rowTotal.Field<int>("TOTAL_NOT_YET");
+                int Have_Test_Num = Required_Num - rowTotal.Field<int>("TOTAL_UNDER_PROCESS");
+                rowTotal["PER_PROCESSING"] = Required_Num != 0 ? Convert.ToInt32(decimal.Divide(Convert.ToDecimal(Have_Test_Num), Convert.ToDecimal(Required_Num)) * 100) : 0;
+            }
         }
     }
 }
